When these lobby and play tests fail, they say almost nothing about why. A missing active Body or a missing Thrust or Gun child shows up as a bare NullReferenceException. A body that does not cycle fails an identity check without showing what the player holds. A level check that fails does not say how many players had joined. The thrust, gun-sound and bullet-direction checks report only "false". Each failure should say what state the player or lobby was in, so a broken join, ready or aim can be traced. The checks must not get any looser.

The tests drive the lobby and early play through World and PlayerLoop, then check the outcome with bare xUnit assertions. `ActiveBody` returns null when a player has no active child named Body. The first test calls `GetComponent` on that result straight away. If the body-cycling logic leaves every Body inactive, the test dies with a NullReferenceException that points into the test. It does not point at the state that caused it. `player.Find ("Thrust")` and `player.Find ("Gun")` have the same problem in the third test.

The body-cycling checks use `Assert.NotSame`. When they fail, xUnit reports only that two values were the same. It does not say whether both were null or whether the stick simply had no effect. Nor does it say which Body children the player has and which of them is active. The thrust emitter and volume checks, the gun sound check and the per-bullet direction check are plain `Assert.True`/`Assert.False` calls with no message. A failure reads as "expected True, got False", with nothing about the volume that was measured or the direction a bullet points.

The level checks are `Assert.Equal` on `Application.loadedLevelName`. They show expected and actual level names, which helps a little. But these tests are about readying: the game must load only once every joined player has readied. The useful fact next to the level name is how many players had joined when the check ran. A join that happened twice or not at all is what usually explains a lobby that starts too early or never starts.

I want two small helpers beside `ActiveBody`, since the checks share the need. `Describe` names a player and lists each child, tagging the inactive ones. This shows at a glance which Body is live and whether Thrust and Gun exist. `Lobby` reports the loaded level and the child count of the Players object. It says so when that object cannot be found, so the helper itself never throws while building a message. Both use only `System.Linq`, which the file already imports, plus Unity calls the file already makes. I join with `string.Join` over `ToArray ()` so it builds on the older .NET profile this code targets.

I could wrap each test in try/catch and dump state on failure. That would hide where the failure happened and duplicate the dump logic. A message on the assertion that actually fails is more direct. It is also the only place that knows what was expected at that moment.

The main constraint is that no check may get looser. `Assert.NotSame (a, b)` fails exactly when `object.ReferenceEquals (a, b)` is true, including when both are null. So `Assert.False (object.ReferenceEquals (a, b), message)` has the same strength and adds a message. A level check written as `Assert.True (Application.loadedLevelName == "lobby", ...)` fails in exactly the same cases as the `Assert.Equal` it replaces. The message keeps the actual level name through `Lobby`, so nothing the old output showed is lost. The new null checks for the active Body, Thrust and Gun are strictly additional. Each case that fails them would otherwise throw anyway, and each case that passes them behaves as before. The `InRange` checks on position and bullet count already print their bounds and actual value, and they stay as they are.

For the second body-cycling check I first read the active Body into a local. That way the value compared is the same one described in the message. Calling `ActiveBody` twice is harmless, but one read keeps the comparison and the report in step.

Take the first test with a body switcher that disables the old Body without enabling a new one. Today, `ActiveBody (padPlayer)` returns null after the frame, `before` is the magenta body, and `NotSame` passes. The failure only appears at the second cycling check, where both reads are null. It would surface as an NRE if anything dereferenced it. If the switcher fails the other way and enables nothing from the start, the magenta colour check throws a NullReferenceException. With the new lines, that start case fails at the first check with "no active Body on" followed by the player's name and its children, each inactive one marked. That is enough to see the problem without a debugger.

For the ready logic, suppose Q's ready wrongly started the game in the two-layout test. Today the failure reads as expected "lobby", actual "game". With the new lines it reads "Q's ready alone must keep the lobby, got level game with 2 players". That points directly at the readiness rule rather than at a missed join. If only one player had joined, the message would show 1 players, and the join itself would be the suspect.

For aiming, a bullet fired before the turn has finished would fail `b.transform.up.x > 0.99f`. Today that gives no detail. Now the failure names the bullet and prints its `up` vector, so a half-turned shot is obvious. The comments already in the file still describe the behaviour correctly, because no expectation changes. The one comment above the cycling checks stays accurate: the body still must change on the next frame and again within 0.4 s. A helpful test of the diagnostics themselves is not worth adding. They only speak when another check fails, and that is where they will be exercised.

@@ -21,6 +21,22 @@
 		return null;
 	}
 
+	// Names a player and each of its children, marking inactive ones, so a failed body, thrust or
+	// gun check shows what the player actually held.
+	static string Describe (Transform player) {
+		string[] children = player.Cast<Transform> ()
+			.Select (child => child.gameObject.activeSelf ? child.name : child.name + " (inactive)")
+			.ToArray ();
+		return player.name + " [" + string.Join (", ", children) + "]";
+	}
+
+	// The loaded level and how many players have joined, for checks about when the game starts.
+	static string Lobby () {
+		GameObject players = GameObject.Find ("Players");
+		return "level " + Application.loadedLevelName + " with "
+			+ (players == null ? "no Players object" : players.transform.childCount + " players");
+	}
+
 	[Fact]
 	public void KeyboardAndPadPlayersJoinPickBodiesAndStartTheGame () {
 		World.Start ();
@@ -34,6 +50,7 @@
 		// too.
 		Assert.Equal (new Color (1, 0, 1, 0.4f), slot.color);
 		Transform padPlayer = players.GetChild (1);
+		Assert.True (ActiveBody (padPlayer) != null, "no active Body on " + Describe (padPlayer));
 		Assert.Equal (Color.magenta, ActiveBody (padPlayer).GetComponent<SpriteRenderer> ().color);
 
 		GameObject before = ActiveBody (padPlayer);
@@ -42,16 +59,21 @@
 		GameObject next = ActiveBody (padPlayer);
 		// A held stick changes the body on the next frame and again within 0.4 s, so holding keeps
 		// cycling.
-		Assert.NotSame (before, next);
+		Assert.False (object.ReferenceEquals (before, next),
+			"body did not change one frame after the stick: " + Describe (padPlayer));
 		PlayerLoop.Run (0.4f);
-		Assert.NotSame (next, ActiveBody (padPlayer));
+		GameObject later = ActiveBody (padPlayer);
+		Assert.False (object.ReferenceEquals (next, later),
+			"body did not change again within 0.4 s of holding the stick: " + Describe (padPlayer));
 		pad.SetControl (InputControlType.LeftStickX, 0);
 
 		World.Press (KeyCode.RightShift);
 		// The keyboard player's ready alone keeps the lobby; the pad's ready then loads the game.
-		Assert.Equal ("lobby", Application.loadedLevelName);
+		Assert.True (Application.loadedLevelName == "lobby",
+			"the keyboard player's ready alone must keep the lobby, got " + Lobby ());
 		World.Press (pad, InputControlType.Start);
-		Assert.Equal ("game", Application.loadedLevelName);
+		Assert.True (Application.loadedLevelName == "game",
+			"both players readied but the game did not load, got " + Lobby ());
 		Camera camera = Camera.main;
 		// In the game the two players start at 0.15 and 0.85 of the viewport width.
 		Assert.Equal (0.15f, camera.WorldToViewportPoint (players.GetChild (0).position).x, 2);
@@ -73,10 +95,12 @@
 		Input.ReleaseKey (KeyCode.Q);
 		PlayerLoop.Frame ();
 		World.Press (KeyCode.Q);
-		Assert.Equal ("lobby", Application.loadedLevelName);
+		Assert.True (Application.loadedLevelName == "lobby",
+			"Q's ready alone must keep the lobby, got " + Lobby ());
 		Assert.Equal (2, GameObject.Find ("Players").transform.childCount);
 		World.Press (KeyCode.RightShift);
-		Assert.Equal ("game", Application.loadedLevelName);
+		Assert.True (Application.loadedLevelName == "game",
+			"both layouts readied but the game did not load, got " + Lobby ());
 	}
 
 	[Fact]
@@ -88,10 +112,12 @@
 		GameObject.Find ("PlayerManager").SetActive (false);
 		Transform player = GameObject.Find ("Players").transform.GetChild (0);
 		Transform thrust = player.Find ("Thrust");
+		Assert.True (thrust != null, "no Thrust on " + Describe (player));
 		pad.SetControl (InputControlType.LeftStickX, -1);
 		PlayerLoop.Run (0.5f);
-		Assert.True (thrust.GetComponent<ParticleEmitter> ().emit);
-		Assert.True (thrust.GetComponent<AudioSource> ().volume > 0.05f);
+		Assert.True (thrust.GetComponent<ParticleEmitter> ().emit, "thrust not emitting under full left stick");
+		float volume = thrust.GetComponent<AudioSource> ().volume;
+		Assert.True (volume > 0.05f, "thrust volume was " + volume + " under full left stick");
 		PlayerLoop.Run (2);
 		// After 2.5 s of full left stick the player is held at the screen's left edge, within 0.02
 		// of the viewport.
@@ -104,13 +130,16 @@
 		// Right stick +x turns the player to z = 270, where transform.up points along +x, as the
 		// bullet check below expects.
 		Assert.Equal (270, player.eulerAngles.z, 1);
-		Assert.False (thrust.GetComponent<ParticleEmitter> ().emit);
-		Assert.True (player.Find ("Gun").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (thrust.GetComponent<ParticleEmitter> ().emit, "thrust still emitting with the left stick released");
+		Transform gun = player.Find ("Gun");
+		Assert.True (gun != null, "no Gun on " + Describe (player));
+		Assert.True (gun.GetComponent<AudioSource> ().isPlaying, "gun sound not playing while the trigger is held");
 		Bullet[] bullets = BulletPool.Instance.GetComponentsInChildren<Bullet> ();
 		// Half a second of trigger fires 4 to 6 bullets; with the trigger released, the count
 		// stays the same over the next 0.5 s.
 		Assert.InRange (bullets.Length, 4, 6);
-		Assert.All (bullets, b => Assert.True (b.transform.up.x > 0.99f));
+		Assert.All (bullets, b => Assert.True (b.transform.up.x > 0.99f,
+			"bullet " + b.name + " points along " + b.transform.up + ", not +x"));
 		pad.SetControl (InputControlType.RightTrigger, 0);
 		PlayerLoop.Run (0.5f);
 		Assert.Equal (bullets.Length, BulletPool.Instance.GetComponentsInChildren<Bullet> ().Length);
